Every write to the fingerprint tables repeats the same steps by hand: create a command from the transaction's connection, attach the transaction, set the SQL, bind parameters, execute and dispose. This appears six times, in slightly different order and style, and only one copy explains why the transaction must be attached. A write that misses that step would not take part in its unit of work. Please have those steps stated once, so each write shows only its SQL and its values. Statements, parameters, execution order, commits and error handling must stay as they are for callers.

The weakness here is repetition around one important step. AddEmployeeFingerprint, Create, DeleteEmployeeFingerprint, DeleteEmployeeFingerprints and the two Delete methods each open a using block on transaction.Connection.CreateCommand(), assign command.Transaction, assign command.CommandText, bind one or more parameters and call ExecuteNonQuery. That is six copies of one procedure, and the only things that really differ between them are the SQL text and the values bound to it.

The step that matters most is the assignment of the transaction. A command created from a connection does not pick up the pending transaction by itself, which is exactly what the comment in AddEmployeeFingerprint says. The other five places do the assignment without explaining it. Someone adding another write would probably copy whichever block is nearest, and if the assignment gets lost, the compiler has nothing to say about it.

What happens then depends on the provider. The SQL Server client refuses to execute a command on a connection with a pending local transaction when the command has not been given that transaction; another provider may be more lenient. Either way the failure only shows up at run time, on a path that writes to two tables. I want the assignment to live in one place that every write has to go through.

The copies have also started to drift. The two private delete methods set CommandText before Transaction, while the others set Transaction first. One uses var with the brace on the same line, others spell out DbCommand. None of this changes behaviour, because both properties are set before ExecuteNonQuery runs, but a reader has to compare the blocks to convince themselves of that. With a single body there is one order and nothing to compare.

So I introduce a private static method, ExecuteTransactedCommand, taking the transaction, the SQL text and an Action<DbCommand> that binds the parameters. It creates the command, attaches the transaction, sets the text, invokes the delegate, executes and disposes. The explanatory comment moves there, since that is now the only place it applies to. System is where Action comes from, and the code already relies on that namespace for Guid and Exception, so no new import is needed.

I considered a smaller helper that only returns a command already attached to the transaction. It would protect the assignment, but each caller would still own a using block and an ExecuteNonQuery call, so most of the repetition would remain. I also considered passing parameters as an array of names, types and values. That would invent a second way of describing parameters next to the CreateParameter calls, and I would rather keep those calls exactly as they read today.

I also deliberately leave the transaction scaffolding alone. The try and catch around the commands in Create and the two Delete methods look like the next candidate, but the comment in the finger-specific Delete states that a rollback failure is rethrown there, and whether Create treats that case identically has to be checked before anyone merges them. The helper therefore never commits, rolls back or catches. An exception from CreateCommand, from binding or from ExecuteNonQuery passes straight through it to the same catch blocks as now.

Create needs the most care, because finger.Id is used twice: once for the @Id parameter and once as the argument to AddEmployeeFingerprint. The new identifier must be assigned before either use. I keep that assignment in front of the insert, outside the delegate, so the order is visible at the top of the block. Putting it inside the binding delegate would work too, but it would hide a change to the caller's object in code that should only describe parameters.

There is one tiny shift there. Today the command object is created first and the Id assigned second; afterwards the Id is assigned before the command exists. The two orders can be told apart only if CreateCommand itself throws, in which case the object already carries a fresh Id. That matches what a failed insert leaves behind today, since the Id is assigned before ExecuteNonQuery and nothing in the block puts the earlier value back. I accept it.

Command lifetime changes as well. In Create and both Delete methods the first command currently stays open while the link rows are handled and while Commit runs, because those calls sit inside its using block. With the helper it is disposed as soon as its statement has executed. A finished non-query command has no open reader and nothing later uses it, so this should make no difference to the outcome, and it matches how the link commands are already disposed before Commit.

Take Create for a finger with FingerId 2 and FingerMask 4. Today the insert into Fingerprints receives the generated Id, the Features bytes, 2 and 4, and then the insert into EmployeeFp receives the employee's Id and that same generated Id, followed by Commit. Under the new lines the two statements carry the same text and the same values in the same sequence, and Commit still follows the second. Only the place where the command is prepared moves.

The employee-wide Delete is where order counts. Its subquery finds fingerprints through EmployeeFP, so the links have to survive until the first statement is done. If an employee has three links, today's code deletes up to three fingerprint rows and then the three links. The new code does the same, because the helper executes immediately and does not queue anything. I keep the comment explaining this directly above the call.

The delegates capture only method parameters and the local finger, and each one is invoked once, before the helper returns. There is no deferred execution and no chance of a value changing between capture and use. For the single-parameter writes I use an expression lambda; where two or four parameters are bound I use a block, which also lets the existing CreateParameter lines stand as they are. The public signatures are untouched, so callers have nothing to adapt to.

A test should pin behaviour at the database level, because the structure itself is private. Creating a fingerprint should leave one template row and one link with the same Id, and a forced failure of the link insert should leave neither. Deleting one finger of two should leave the other template and its link in place. Deleting everything for one employee should leave no templates or links for that employee, and another employee's rows should be unaffected. These checks should hold equally before and after the refactoring.

@@ -46,6 +46,24 @@
         }
             
         /// <summary>
+        /// Runs one write command inside the caller's transaction. The caller supplies the SQL and
+        /// binds the parameters; the command is created, executed and disposed here. Commit and
+        /// rollback stay with the caller.
+        /// </summary>
+        private static void ExecuteTransactedCommand(DbTransaction transaction, string commandText, Action<DbCommand> bindParameters)
+        {
+            using (DbCommand command = transaction.Connection.CreateCommand())
+            {
+                // The command is created from the connection, not the transaction, so it must be
+                // given the transaction explicitly to run inside the pending unit of work.
+                command.Transaction = transaction;
+                command.CommandText = commandText;
+                bindParameters(command);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Writes the EmployeeFP link row on the caller's connection and transaction, so it commits
         /// or rolls back together with the fingerprint row that Create has just inserted.
         /// </summary>
@@ -53,15 +71,10 @@
         {
            log.DebugFormat("Adding employee fingerpring record for employeeId {0}",employeeId);
 
-           using(var command = transaction.Connection.CreateCommand()) {
-               // The command is created from the connection, not the transaction, so it must be
-               // given the transaction explicitly to run inside the pending unit of work.
-               command.Transaction = transaction;
-               command.CommandText = "INSERT INTO EmployeeFp (EmployeeID,FPId) VALUES(@EmployeeId,@FPID)";
+           ExecuteTransactedCommand(transaction, "INSERT INTO EmployeeFp (EmployeeID,FPId) VALUES(@EmployeeId,@FPID)", command => {
                command.CreateParameter("@EmployeeId", DbType.Guid, employeeId);
                command.CreateParameter("@FPID", DbType.Guid, fingerPrintId);
-               command.ExecuteNonQuery();
-            }
+           });
         }
         /// <summary>
         /// Inserts the template and its employee link as one unit of work. The caller's finger
@@ -83,31 +96,29 @@
                     {
                         try
                         {
-                            using (DbCommand command = transaction.Connection.CreateCommand())
-                            {
-                                // The Id must be set before @Id is bound and before
-                                // AddEmployeeFingerprint runs, because both read it.
-                                finger.Id=System.Guid.NewGuid().ToComb();
-                                command.Transaction = transaction;
-
-                                command.CommandText = "INSERT INTO Fingerprints (\r\n" +
-                                            "Id, Features,FingerID,FingerMask\r\n" +
-                                            ") VALUES (\r\n" +
-                                            "@Id, @Features,@FingerID,@FingerMask\r\n" +
-                                            ")";
+                            // The Id must be set before @Id is bound and before
+                            // AddEmployeeFingerprint runs, because both read it.
+                            finger.Id=System.Guid.NewGuid().ToComb();
+
+                            ExecuteTransactedCommand(transaction,
+                                "INSERT INTO Fingerprints (\r\n" +
+                                "Id, Features,FingerID,FingerMask\r\n" +
+                                ") VALUES (\r\n" +
+                                "@Id, @Features,@FingerID,@FingerMask\r\n" +
+                                ")", command =>
+                            {
                                 command.CreateParameter("@Id",DbType.Guid,finger.Id);
                                 command.CreateParameter("@Features", System.Data.DbType.Binary,finger.Features );
                                 command.CreateParameter("@FingerID", System.Data.DbType.Int32, finger.FingerId);
                                 command.CreateParameter("@FingerMask", System.Data.DbType.Int32, finger.FingerMask);
-                                command.ExecuteNonQuery();
-
-                                // Runs after the fingerprint insert and before Commit. If it
-                                // fails, the catch below rolls back the fingerprint row as well,
-                                // so no template is left stored without a link.
-                                AddEmployeeFingerprint(transaction,employeeId,finger.Id);
-
-                                transaction.Commit();
-                            }
+                            });
+
+                            // Runs after the fingerprint insert and before Commit. If it
+                            // fails, the catch below rolls back the fingerprint row as well,
+                            // so no template is left stored without a link.
+                            AddEmployeeFingerprint(transaction,employeeId,finger.Id);
+
+                            transaction.Commit();
                         }
                         catch (Exception ex)
                         {
@@ -306,14 +317,11 @@
         {
             log.DebugFormat("Deleting employee fingerprints records for employeeId {0} and fingerPrintId {1}",employeeId,fingerPrintId);
 
-            using (DbCommand command = transaction.Connection.CreateCommand())
-            {
-                command.CommandText = "DELETE FROM EmployeeFP WHERE EmployeeId=@EmployeeId AND FPId=@FPId";
-                command.Transaction = transaction;
+            ExecuteTransactedCommand(transaction, "DELETE FROM EmployeeFP WHERE EmployeeId=@EmployeeId AND FPId=@FPId", command =>
+            {
                 command.CreateParameter("@EmployeeId", DbType.Guid, employeeId);
                 command.CreateParameter("@FPId", DbType.Guid, fingerPrintId);
-                command.ExecuteNonQuery();
-            }
+            });
         }
         /// <summary>
         /// Removes every link row of the employee inside the caller's transaction. Delete(Guid)
@@ -323,13 +331,8 @@
         {
             log.DebugFormat("Deleting employee fingerprints records for employeeId {0}",employeeId);
 
-            using (DbCommand command = transaction.Connection.CreateCommand())
-            {
-                command.CommandText = "DELETE FROM EmployeeFP WHERE EmployeeId=@EmployeeId";
-                command.Transaction = transaction;
-                command.CreateParameter("@EmployeeId", DbType.Guid, employeeId);
-                command.ExecuteNonQuery();
-            }
+            ExecuteTransactedCommand(transaction, "DELETE FROM EmployeeFP WHERE EmployeeId=@EmployeeId",
+                command => command.CreateParameter("@EmployeeId", DbType.Guid, employeeId));
         }
         /// <summary>
         /// Deletes all of an employee's fingerprints and their links in one transaction. Unlike
@@ -349,22 +352,17 @@
                     {
                         try
                         {
-                            using (DbCommand command = transaction.Connection.CreateCommand())
-                            {
-                                command.Transaction = transaction;
-                                // The fingerprint rows must go first. The subquery finds them
-                                // through EmployeeFP, so deleting the links first would leave it
-                                // nothing to match and leave the templates behind.
-                                command.CommandText =  "DELETE FROM FingerPrints WHERE ID IN\r\n" +
-                                                        "(SELECT FPId FROM EmployeeFP WHERE EmployeeId=@EmployeeId)";
-                    
-                                command.CreateParameter("@EmployeeId", DbType.Guid, employeeId);
-                                command.ExecuteNonQuery();
-
-                                DeleteEmployeeFingerprints(transaction, employeeId);
-
-                                transaction.Commit();
-                            }
+                            // The fingerprint rows must go first. The subquery finds them
+                            // through EmployeeFP, so deleting the links first would leave it
+                            // nothing to match and leave the templates behind.
+                            ExecuteTransactedCommand(transaction,
+                                "DELETE FROM FingerPrints WHERE ID IN\r\n" +
+                                "(SELECT FPId FROM EmployeeFP WHERE EmployeeId=@EmployeeId)",
+                                command => command.CreateParameter("@EmployeeId", DbType.Guid, employeeId));
+
+                            DeleteEmployeeFingerprints(transaction, employeeId);
+
+                            transaction.Commit();
                         }
                         catch (Exception ex)
                         {
@@ -408,20 +406,15 @@
                         {
                             try
                             {
-                                using (var command = transaction.Connection.CreateCommand())
-                                {
-                                    command.Transaction=transaction;
-                                    // Deletes by the looked-up Id and then removes the matching
-                                    // link row, both in the same transaction. A rollback failure
-                                    // is rethrown, as in Delete(Guid).
-                                    command.CommandText="DELETE FROM FingerPrints WHERE Id=@Id";
-                                    command.CreateParameter("@Id", DbType.Guid,finger.Id);
-                                    command.ExecuteNonQuery();
-
-                                    DeleteEmployeeFingerprint(transaction, employeeId, finger.Id);
-
-                                    transaction.Commit();
-                                }
+                                // Deletes by the looked-up Id and then removes the matching
+                                // link row, both in the same transaction. A rollback failure
+                                // is rethrown, as in Delete(Guid).
+                                ExecuteTransactedCommand(transaction, "DELETE FROM FingerPrints WHERE Id=@Id",
+                                    command => command.CreateParameter("@Id", DbType.Guid,finger.Id));
+
+                                DeleteEmployeeFingerprint(transaction, employeeId, finger.Id);
+
+                                transaction.Commit();
 
                             }
                             catch (Exception ex)
